The QC configuration only links a sample type to its ISTD. To find which samples depend on a given ISTD, a caller has to walk the whole mapping. A sample whose configured ISTD cannot be found looks exactly like one that has no ISTD at all, so a broken configuration goes unnoticed.

Callers should be able to ask for the samples that use an ISTD, for all samples whose ISTD is missing, and whether one given sample type is affected. When the QC check is off, these report nothing. An ISTD row without a short name should count as missing, not disturb loading. Existing lookups otherwise stay as they are.

The ISTD relation is stored in one direction only. While the QC sample rows are read, m_sampleIstd gets one entry per linked sample, with the sample's ShortName as key and the ISTD row's ShortName as value. That answers "which ISTD does this sample use" directly. It does not answer "which samples use this ISTD", which is the question someone has when an ISTD value changes and they want to know what it affects.

A caller can work the second answer out by scanning the dictionary for matching values. DataNavigator already fetches that whole dictionary through SampleISTD, so the raw data is within reach. But every caller would have to write the same scan, and none of them would learn anything about links that never made it into the dictionary. Those lost links are the larger gap.

The loss happens where FindByQCSampleIDGroupID is called. A sample with an ISTDTypeID is looked up inside its own GroupID, and when the result is null the code simply moves on. The comment there even says that no mapping is added. Nothing records that a reference was present and failed, so afterwards the sample cannot be told apart from one whose ISTDTypeID was null to begin with.

A small configuration shows it. Say S1 and S2 both carry ISTDTypeID 9, row 9 in their group is I1, S3 carries ISTDTypeID 12 with no such row in its group, and S4 has no ISTDTypeID. Under the present lines m_sampleIstd ends up with S1 to I1 and S2 to I1. S3 and S4 are both just absent, although S3 is a configuration mistake and S4 is perfectly normal.

With the new lines m_sampleIstd holds the same two entries. Next to it, m_istdSamples maps I1 to a list of S1 and S2, and m_samplesMissingIstd holds S3 alone. With the check on, GetSamplesByISTD("I1") gives S1 and S2, IsISTDMissing("S3") is true, and IsISTDMissing("S4") is false. The two kinds of absence are now separate answers.

I collect both facts at the point where the link is resolved, not later on demand. The reverse mapping could be derived from m_sampleIstd at each call, but the missing ones could not: by then the failed lookup has left no trace. A later check would have to go back to the data set and repeat the group lookup, and it could then disagree with the tables if the configuration had been changed since they were built. Recording everything in the same pass keeps all three collections describing the same moment.

There is one more way for a link to fail. The ISTD row may exist but have no ShortName. The present code reads istdrow.ShortName straight after the null check on the row. Since the typed row offers IsShortNameNull, reading a null ShortName probably throws, which would cut the reading short for a reason unrelated to the remaining rows. A nameless ISTD cannot be looked up by name anyway, so the natural reading is that it is missing too. The condition therefore tests IsShortNameNull on the found row as well, and such a sample goes to the missing list while reading goes on. This is the one case where existing behaviour changes, and it follows directly from what "missing" has to mean.

I do not extend the idea to a reference that lands on a row which is not flagged as an ISTD. The present condition accepts any row that is found, and callers get that mapping today. Calling it missing would either take entries out of m_sampleIstd or make the new answers contradict it. The reverse mapping simply mirrors what m_sampleIstd accepts, so the two always agree.

The order of the additions matters a little. m_sampleIstd.Add comes first and throws on a duplicate short name, as it does now, so a duplicate never reaches the reverse list. Only after that is the list for the ISTD name created if needed and the sample appended. The names in each list follow the order in which the rows are read, which gives callers a stable order without any sorting.

The three new members return nothing when QCCheckOn is false: empty lists from GetSamplesByISTD and SamplesWithMissingISTD, and false from IsISTDMissing. A missing ISTD has no meaning for a batch that does not run the check, and a warning raised from it would only confuse. An ISTD name that no sample refers to also gives an empty list, so callers can loop over the result without a special case. They also test the collections for null, because EndCheck sets the two new ones to null while an observer reference may still be held somewhere.

Both list results are copies. Handing out the stored list would let a caller that sorts or trims its result damage the mapping for everyone else, and the lists are short enough that copying costs nothing worth weighing. It also means that a list obtained earlier keeps its contents after the batch closes, since closing empties only the stored collections. A caller that wants current data has to ask again.

The new collections have to follow the same life cycle as their neighbours. They are created afresh at the start of each rebuild, so nothing from a previous batch leaks in. They are cleared when the batch file closes, right after m_sampleIstd, and dropped in EndCheck next to m_typeTemplate. The summary on the rebuild method counts the collections it replaces, and that count goes from six to eight to remain true.

For callers, nothing that compiles today stops compiling, because the change only adds members. DataNavigator's calls to GetISTDMainMeasValue and GetISTDFilterMeasValue still return a string and still give an empty one for a sample with a broken link. I considered making those lookups signal the problem themselves, but their empty result probably steers whether an ISTD is updated, so a different value there could change processing. A separate question is the safer place for it.

A test should build the S1 to S4 configuration, open it with the check on, and pin the contents and order of the reverse list, the missing list with exactly S3, and the different answers for S3 and S4. A second case should give the ISTD row no ShortName and assert both that its sample is reported missing and that a row after it is still loaded. Further cases should switch the check off and expect empty answers, close the batch and expect the same, and alter a returned list to show that the next call is unaffected.

@@ -75,6 +75,17 @@
         /// points to within the same GroupID.
         /// </summary>
         private Dictionary<string, string> m_sampleIstd;
+        /// <summary>
+        /// The links of m_sampleIstd read from the other side: maps an ISTD short name to the short
+        /// names of the non-ISTD samples that point to it, in table order.
+        /// </summary>
+        private Dictionary<string, List<string>> m_istdSamples;
+        /// <summary>
+        /// Short names of the non-ISTD samples that have an ISTDTypeID for which no usable ISTD row
+        /// exists within the same GroupID, in table order. Samples without an ISTDTypeID are not
+        /// listed here.
+        /// </summary>
+        private List<string> m_samplesMissingIstd;
         private Dictionary<string, string> m_typeTemplate;
 
         /// <summary>
@@ -243,6 +254,63 @@
         }
 
         /// <summary>
+        /// 返回使用某种ISTD的所有QC样本
+        /// </summary>
+        /// <param name="istdSampleType"></param>
+        /// <returns></returns>
+        public List<string> GetSamplesByISTD(string istdSampleType)
+        {
+            // An empty list means that QC is off or that no sample points to this ISTD.
+            if (!this.QCCheckOn || m_istdSamples == null)
+            {
+                return new List<string>();
+            }
+
+            if (!m_istdSamples.ContainsKey(istdSampleType))
+            {
+                return new List<string>();
+            }
+
+            // A copy is returned, so callers can change their list without touching the mapping.
+            return new List<string>(m_istdSamples[istdSampleType]);
+        }
+
+        /// <summary>
+        /// 返回设置了ISTD但找不到对应ISTD的QC样本
+        /// </summary>
+        public List<string> SamplesWithMissingISTD
+        {
+            get
+            {
+                // As in GetSamplesByISTD, the result is empty when the check is off and is always
+                // a copy.
+                if (!this.QCCheckOn || m_samplesMissingIstd == null)
+                {
+                    return new List<string>();
+                }
+
+                return new List<string>(m_samplesMissingIstd);
+            }
+        }
+
+        /// <summary>
+        /// 判断某种样本类型设置的ISTD是否缺失
+        /// </summary>
+        /// <param name="batchSampleType"></param>
+        /// <returns></returns>
+        public bool IsISTDMissing(string batchSampleType)
+        {
+            // This tells a broken ISTD reference apart from a sample that has no ISTD configured;
+            // the measured value lookups return an empty string for both.
+            if (!this.QCCheckOn || m_samplesMissingIstd == null)
+            {
+                return false;
+            }
+
+            return m_samplesMissingIstd.Contains(batchSampleType);
+        }
+
+        /// <summary>
         /// 获取某种样本的Report Template
         /// </summary>
         /// <param name="batchSampleType"></param>
@@ -310,6 +378,14 @@
             if (m_typeTemplate != null)
             {
                 m_typeTemplate = null;
+            }
+            if (m_istdSamples != null)
+            {
+                m_istdSamples = null;
+            }
+            if (m_samplesMissingIstd != null)
+            {
+                m_samplesMissingIstd = null;
             }
 
             QCCheckOnObserver.qcChecker.Remove(state);
@@ -354,7 +430,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the lookup tables from the active batch's QC data set. All six collections are
+        /// Rebuilds the lookup tables from the active batch's QC data set. All eight collections are
         /// replaced first, so a missing batch, wrapper or data set leaves them empty rather than
         /// stale. The early return still runs the finally block and sends an empty array. Any
         /// exception, such as a duplicate short name in Dictionary.Add, sets error, which
@@ -371,6 +447,8 @@
                 m_typeFilterMeas = new Dictionary<string, string>();
                 m_typeMainMeas = new Dictionary<string, string>();
                 m_sampleIstd = new Dictionary<string, string>();
+                m_istdSamples = new Dictionary<string, List<string>>();
+                m_samplesMissingIstd = new List<string>();
                 m_typeTemplate = new Dictionary<string, string>();
                 Analysis.Batch bac = Analysis.BatchAnalysisContext.GetActiveBatch();
                 // Each link may be null; a null anywhere yields a null qcDataSet and the early
@@ -398,11 +476,25 @@
                             if (!row.IsISTDTypeIDNull())
                             {
                                 // The ISTD row is found by the ISTDTypeID inside the row's own
-                                // GroupID. If no row is found, no mapping is added.
+                                // GroupID. If no row is found, or the row has no ShortName to refer
+                                // to it by, no mapping is added and the sample is recorded as
+                                // missing its ISTD.
                                 istdrow = qcDataSet.QCSample.FindByQCSampleIDGroupID(row.ISTDTypeID, row.GroupID);
-                                if (istdrow != null)
+                                if (istdrow != null && !istdrow.IsShortNameNull())
                                 {
                                     m_sampleIstd.Add(row.ShortName, istdrow.ShortName);
+
+                                    // Several samples can share one ISTD, so the reverse mapping
+                                    // keeps a list for each ISTD name.
+                                    if (!m_istdSamples.ContainsKey(istdrow.ShortName))
+                                    {
+                                        m_istdSamples.Add(istdrow.ShortName, new List<string>());
+                                    }
+                                    m_istdSamples[istdrow.ShortName].Add(row.ShortName);
+                                }
+                                else
+                                {
+                                    m_samplesMissingIstd.Add(row.ShortName);
                                 }
                             }
                         }
@@ -484,6 +576,14 @@
             if (m_sampleIstd != null)
             {
                 m_sampleIstd.Clear();
+            }
+            if (m_istdSamples != null)
+            {
+                m_istdSamples.Clear();
+            }
+            if (m_samplesMissingIstd != null)
+            {
+                m_samplesMissingIstd.Clear();
             }
             if (m_typeTemplate != null)
             {
